When casts of the same effect overlap on one character, strength and duration get mixed up. A weak slow that lands during a strong one prolongs the strong one for its own full time, and curses do the same. A second death save overwrites the restored health share of the first, even when it is weaker and shorter.

For slows, curses and death saves, each cast should keep its own strength and end time. The strongest one running should count, and the next strongest should take over when it ends. Shields, roots and burns stay as they are.

The state behind these three effects is one strength and one deadline each. `Apply` merges every new cast into that pair, and once merged, nothing records which strength belonged to which duration. That is the whole cause: the two halves of a cast are combined by separate rules, so the result can be an effect that nobody cast.

The slow case shows it most plainly. `_slowFactor` only changes if no slow is running or the new value is smaller, while `_slowUntil` always takes the later of the two end times. Say a slow of 0.5 lands at time 100 for 2 seconds and one of 0.7 lands at 101 for 10. Today the factor stays 0.5 and the deadline moves to 111, so the character moves at half speed for eleven seconds although the strong cast was worth two. Reversing the order does the same kind of damage: a brief 0.5 on top of a long 0.7 turns the rest of the long one into 0.5.

Curses follow the same pattern through `Mathf.Max` on both `CurseBonus` and `CurseUntil`. With a bonus of 0.5 cast at 100 for 3 seconds and 0.1 cast at 101 for 20, the fields read 0.5 until 121. A 20-damage hit at 110 becomes 30. It should become 22, because by then only the weak curse is still running.

The death save fails differently. `SavePct` is simply overwritten, while `SaveUntil` keeps the later end. A save of 0.6 for 30 seconds followed by 0.1 for 5 seconds leaves 0.1 for the whole 30. On a character with 200 max health that is a restored 20 where 120 was promised, so a second, weaker cast actually harms its target.

What I want is one rule for all three: remember each cast with its own end time, let the strongest running one count, and fall back to the next strongest when it ends. Simpler merges don't get there. Ignoring a weaker cast would throw away the time it should have had after the strong one, and replacing the strong cast with the newest would let a weak slow rescue a character from a strong one. Any rule that squeezes two casts into one pair loses something.

So I add a small class, `TimedLayers`, that holds the running casts of one effect. Slows count a smaller factor as stronger, while curses and saves count a larger value as stronger, so the constructor takes that direction. A cast that some other one matches or beats in both strength and end time can never matter, so it isn't kept. What remains has a useful shape: sorted strongest first, each stronger layer ends before the weaker one behind it. Dropping finished casts is therefore just removing from the front, and the answer is always the first element.

The same pruning keeps the list short. Repeated slows of equal strength collapse into the one that ends last, so the list holds at most one entry per distinct strength. A target hit by the same spell over and over carries one layer, with no need for a cap.

The slow fields are private, so I can replace them outright. `CurseBonus`, `CurseUntil`, `SavePct` and `SaveUntil` are public, and other code may read them, so they stay as plain fields with their present types. The deadlines keep meaning the latest end among the overlapping casts, as they do now. The strengths become the strongest value running at the moment, which means they can go down while the deadline is still ahead. `RefreshStrengths` does that copying.

That leaves the question of when to refresh. `Update` does it every frame, so a reader of the fields sees current values. `Before` also does it just ahead of the curse step, because a hit may be handled earlier in a frame than this component's own `Update`, and a curse that has just ended shouldn't add to that hit. Both use `Time.time`, so they agree on which casts are over.

The deadlines are also how an effect gets cancelled. Cleanse sets `CurseUntil` to 0, and a spent save probably has `SaveUntil` zeroed in the same way. The stored casts must not survive that, or a later weak curse would bring back the one that was lifted. A deadline that isn't in the future therefore empties the matching list, both in `RefreshStrengths` and before a new cast is stored. Slows have no such field, so Thaw and Cleanse clear their list directly.

A few inputs need care. The slow factor is still clamped to 0 to 1, a curse bonus still can't go below 0, and the save share keeps its 0.05 to 1 range. A cast whose duration is zero or negative is not stored at all. Today such a slow can still lower the factor of one already running, and such a curse can raise the bonus, so this is a small difference, and it follows from the rule that a cast only counts for its own time.

A root still overrides slows with a multiplier of 0. Slows are held as end times, so they keep running out underneath it, and whatever is left applies once the root ends. This matters in play, since `Net` turns a root that arrives inside the immunity window into a slow of 0.6, which can easily overlap slows from other sources. When the factor moves from 0.5 to 0.7, the speeds should be worked out from the unslowed values and not from the current ones. The code after the multiplier probably does that already, but I should check it.

I leave shields out deliberately. A shield is an amount that hits use up, so its strength changes for reasons other than time, and two overlapping shields raise the question of which one absorbs first. That is a design choice of its own, and picking the strongest doesn't answer it. Roots and burns have no strength to confuse, only an end time, so keeping the later deadline is already right for them.

Tests should pin the two slow orders, checking the factor just before and just after the strong cast ends. For curses they should check that a hit after the strong one ends uses the weak bonus, and that a weak curse after Cleanse doesn't revive a strong one. For saves, a weaker and shorter cast must leave `SavePct` alone, and a weaker but longer one must take over afterwards. `TimedLayers` takes the time as an argument, so its ordering and pruning can be tested without a running game clock, including a cast that ends exactly at the current time, which counts as over.

@@ -75,6 +75,10 @@
             if (s.IsBurning && !Combat.IsOurs(hit) && hit.m_damage.m_fire > 0f
                 && Mathf.Abs(hit.GetTotalDamage() - hit.m_damage.m_fire) < 0.01f)
                 hit.m_damage.m_fire = 0f;
+
+            // A curse or save that ended since the last Update must not count for this hit, so the
+            // strengths are brought up to date first.
+            s.RefreshStrengths(now);
 
             // A curse multiplies every damage type: a bonus of 0.25 turns a 20-damage hit into 25.
             if (s.CurseUntil > now && s.CurseBonus > 0f)
@@ -191,10 +195,16 @@
         private float _lastAttackTime;
 
         /// <summary>
-        /// _slowFactor multiplies movement speeds while _slowUntil is in the future: 0 stops
-        /// movement and 1 leaves it unchanged.
-        /// </summary>
-        private float _slowFactor = 1f, _slowUntil;
+        /// The slows running now. Their values multiply movement speeds, so the smallest is the
+        /// strongest: 0 stops movement and 1 leaves it unchanged.
+        /// </summary>
+        private readonly TimedLayers _slows = new TimedLayers(true);
+        /// <summary>
+        /// The curses and death saves running now. RefreshStrengths copies the strongest of each
+        /// into CurseBonus and SavePct, which stay the values to read.
+        /// </summary>
+        private readonly TimedLayers _curses = new TimedLayers(false);
+        private readonly TimedLayers _saves = new TimedLayers(false);
         private float _rootUntil;
         public float RootImmuneUntil;   // PvP: a root before this time only slows (Net.OnEffect)
         public float CurseUntil, CurseBonus;
@@ -226,23 +236,25 @@
             switch (type)
             {
                 case EffectType.Slow:
-                    // The strongest slow wins while one is active. If 0.5 is running and 0.7
-                    // arrives, the factor stays 0.5 but the end time still extends to the later of
-                    // the two.
-                    if (_slowUntil < now || value < _slowFactor) _slowFactor = Mathf.Clamp01(value);
-                    _slowUntil = Mathf.Max(_slowUntil, now + duration);
+                    // The strongest slow wins, but only for its own time. If 0.5 has 2 seconds left
+                    // and 0.7 arrives for 10, the factor is 0.5 for 2 seconds and then 0.7 for the
+                    // other 8.
+                    _slows.Add(Mathf.Clamp01(value), now + duration, now);
                     break;
                 case EffectType.Thaw:
-                    _rootUntil = 0f; _slowUntil = 0f;   // оковку снимает огонь
+                    _rootUntil = 0f; _slows.Clear();   // оковку снимает огонь
                     break;
                 case EffectType.Root:
                     _rootUntil = Mathf.Max(_rootUntil, now + duration);
                     break;
                 case EffectType.Curse:
-                    // Both the curse bonus and its deadline keep the larger of the old (if still
-                    // active) and the new value.
-                    CurseBonus = Mathf.Max(CurseUntil > now ? CurseBonus : 0f, value);
+                    // CurseUntil is the end of the longest curse, CurseBonus the strongest one
+                    // running now. A deadline already past means the old curse ended or was lifted,
+                    // so nothing of it may come back under the new one.
+                    if (CurseUntil <= now) _curses.Clear();
+                    _curses.Add(Mathf.Max(0f, value), now + duration, now);
                     CurseUntil = Mathf.Max(CurseUntil, now + duration);
+                    RefreshStrengths(now);
                     break;
                 case EffectType.Shield:
                 case EffectType.ShieldSlow:
@@ -253,9 +265,13 @@
                     ShieldSlowsAttackers = type == EffectType.ShieldSlow;
                     break;
                 case EffectType.DeathSave:
-                    // The restored health fraction is kept within 0.05 to 1 of max health.
-                    SavePct = Mathf.Clamp(value, 0.05f, 1f);
+                    // The restored health fraction is kept within 0.05 to 1 of max health. Saves
+                    // overlap like curses: a weaker one never lowers a stronger one that is still
+                    // running, and a spent one leaves nothing behind.
+                    if (SaveUntil <= now) _saves.Clear();
+                    _saves.Add(Mathf.Clamp(value, 0.05f, 1f), now + duration, now);
                     SaveUntil = Mathf.Max(SaveUntil, now + duration);
+                    RefreshStrengths(now);
                     break;
                 case EffectType.Douse:
                     // Гасит горение.
@@ -269,10 +285,23 @@
                 case EffectType.Cleanse:
                     // Shield and death save are left untouched. _burnLit stays set, so the next
                     // owner Update still removes the vanilla Burning effect.
-                    _slowUntil = 0f; _rootUntil = 0f; CurseUntil = 0f; BurnUntil = 0f;
+                    _slows.Clear(); _rootUntil = 0f; CurseUntil = 0f; BurnUntil = 0f;
                     RemoveVanillaDebuffs();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets CurseBonus and SavePct to the strongest cast still running. The *Until fields decide
+        /// whether the effect is on at all: once one is no longer in the future, its stored casts
+        /// are dropped, so setting it to 0 cancels every overlapping cast at once.
+        /// </summary>
+        public void RefreshStrengths(float now)
+        {
+            if (CurseUntil > now) CurseBonus = _curses.Strongest(now, CurseBonus);
+            else _curses.Clear();
+            if (SaveUntil > now) SavePct = _saves.Strongest(now, SavePct);
+            else _saves.Clear();
         }
 
         // Снять ванильные дебаффы через штатный SEMan.
@@ -328,10 +357,11 @@
                 }
             }
 
-            float mult = 1f;
-            // A root overrides a slow, giving a multiplier of 0.
-            if (_rootUntil > now) mult = 0f;
-            else if (_slowUntil > now) mult = _slowFactor;
+            RefreshStrengths(now);
+
+            // A root overrides a slow, giving a multiplier of 0. Slows keep running out under it,
+            // because each is held as an end time.
+            float mult = _rootUntil > now ? 0f : _slows.Strongest(now, 1f);
 
             if (!IsOwner()) { Restore(); return; }
 
@@ -366,6 +396,59 @@
         /// Restores speeds so a destroyed status never leaves its character slowed.
         /// </summary>
         private void OnDestroy() { Restore(); }
+    }
+
+    /// <summary>
+    /// Overlapping casts of one effect, each with its own strength and end time. Only the strongest
+    /// running cast counts; when it ends, the next strongest takes over for the time it has left.
+    /// </summary>
+    public class TimedLayers
+    {
+        private struct Layer { public float Value, Until; }
+
+        /// <summary>
+        /// Strongest first. Add keeps out every cast that another one matches or beats in both
+        /// strength and end time, so a stronger layer always ends before the weaker ones after it.
+        /// </summary>
+        private readonly List<Layer> _layers = new List<Layer>();
+        private readonly bool _lowerIsStronger;
+
+        public TimedLayers(bool lowerIsStronger) { _lowerIsStronger = lowerIsStronger; }
+
+        private bool Stronger(float a, float b) { return _lowerIsStronger ? a < b : a > b; }
+
+        public void Add(float value, float until, float now)
+        {
+            DropEnded(now);
+            if (until <= now) return;
+            // Nothing to store if a cast at least as strong lasts at least as long.
+            foreach (Layer l in _layers)
+                if (!Stronger(value, l.Value) && l.Until >= until) return;
+            // The reverse: casts that the new one covers completely are dropped.
+            for (int i = _layers.Count - 1; i >= 0; i--)
+                if (!Stronger(_layers[i].Value, value) && _layers[i].Until <= until) _layers.RemoveAt(i);
+            int at = 0;
+            while (at < _layers.Count && Stronger(_layers[at].Value, value)) at++;
+            _layers.Insert(at, new Layer { Value = value, Until = until });
+        }
+
+        /// <summary>
+        /// The value of the strongest cast running at the given time, or none if there is no such
+        /// cast.
+        /// </summary>
+        public float Strongest(float now, float none)
+        {
+            DropEnded(now);
+            return _layers.Count > 0 ? _layers[0].Value : none;
+        }
+
+        public void Clear() { _layers.Clear(); }
+
+        // The first layer is always the first to end, so checking from the front is enough.
+        private void DropEnded(float now)
+        {
+            while (_layers.Count > 0 && _layers[0].Until <= now) _layers.RemoveAt(0);
+        }
     }
 
     public static class MobBiome
